When adding an object to the brand cache fails, the cache is still changed. If building the cached item throws, for instance because the grille app, grille pattern or window passed in is null, a brand that had no entry is left with an empty one. A failed PK library add can also leave an empty list under its ID. Code that asks whether a brand is present is then told yes though nothing was cached. A failed add should leave the cache as it was. Successful adds, replacement of earlier entries and the exceptions thrown must stay the same.

The class is itself a dictionary from brand ID to PKCachedData, and For is its get-or-create step: a missing brand gets a fresh PKCachedData stored before it is returned. That is right when a value is about to be written, and wrong when the write never happens. So the question for each Add method is what can still throw once For has run.

In AddGrilleAppClass, AddGrillePatternClass and AddWindowClass the whole job is one assignment that starts with For(BrandID). C# evaluates the target of an indexer assignment before the right-hand side, so the receiver comes first, then the key, and only then the new cache info. By the time GrilleApp.GetType() runs, the brand has already been stored. The existing comment says a null GrilleApp throws at GetType, but not that the throw comes after the cache has been changed.

Take an empty cache and a call to AddWindowClass with brand 7, window ID 12, MRU number 1 and a null Window. Under the present line, For(7) stores an empty PKCachedData, then Window.GetType() throws NullReferenceException. The caller gets the exception, yet Count is now 1 and ContainsKey(7) is true. If the info is built first, the same call throws the same NullReferenceException, but For is never reached, so Count stays 0 and ContainsKey(7) is false. With a real window both orders end with brand 7 holding one window entry under key 12.

AddPKLibraryClass has the same flaw one level deeper. It fetches the brand through For, and for an unknown ID it stores an empty PKLibraryCacheInfoList before the entry goes in. A null PKLibrary is accepted there, so that is not the trigger, but a bad class name probably is: with brand 7, ID 3 and a null ClassName, the string indexer probably throws ArgumentNullException, as a dictionary would. I still have to check that type. If it does, today brand 7 stays behind with an empty list under 3. If the new list is filled first and attached last, the same exception leaves neither the brand nor the list.

For the three simple methods I put the cache info in a local and call For only in the store that follows. The library method needs more care, because it has to find an existing list without creating the brand. I look the brand up with TryGetValue and, only if it is there, look for the ID in its PKLibraryCacheClass. When either lookup misses, I make a detached list, put the entry in it, and then hang it under the brand through For. An ID that is already known keeps its list object and simply gets the entry written into it.

The other way would be to catch the exception and take the brand out again. That needs a record of whether For created it, and the same again for the library list, and it leaves the cache briefly wrong. Checking arguments up front would cover only null, would miss anything the info constructors might throw, and could change which exception callers see. Ordering the work avoids both problems, and For itself can keep its behaviour, with its comment saying when it should be called.

Signatures, keys and constructor arguments stay as they are, so callers need no change. PKDataCache creates this object with the parameterless constructor and exposes it through a public BrandCache property, so outside code can look at the brand keys directly, which is why a phantom brand matters. A brand that already exists gains nothing from a failed simple add either before or after; the difference there is only in the library lists for a new ID.

Tests should pin the failed adds: on an empty cache, a null grille app, grille pattern and window each throw NullReferenceException and leave Count at 0. For libraries, a failing class name should leave no brand, and on an existing brand no list for the new ID. On the success side, two libraries added under one ID must end up in the same list, a repeated class name must replace the earlier entry, and a null PKLibrary must still be stored.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Get-or-create: a brand with no entry gets an empty PKCachedData stored before it is
-        /// returned, so every Add method can write into it.
+        /// returned, so every Add method can write into it. Call it only when the value to store is
+        /// complete; otherwise an add that throws leaves an empty brand behind.
         /// </summary>
         private PKCachedData For(int BrandID)
         {
@@ -40,20 +41,23 @@
 
         public void AddGrilleAppClass(int BrandID, int GAI, int MRUNumber, AGrilleApp GrilleApp)
         {
-            // The indexer replaces an entry with the same GAI instead of throwing, and a null
-            // GrilleApp throws at GetType. Only the brand's dictionary is written here; the
-            // PKDataCache AllCached lists that eviction walks are not touched.
-            For(BrandID).GrilleAppCacheClass[GAI] = new GrilleAppCacheInfo(GrilleApp, GrilleApp.GetType().Assembly, MRUNumber, GAI, BrandID);
+            // A null GrilleApp throws at GetType, before the brand's entry is made. The indexer
+            // replaces an entry with the same GAI instead of throwing. Only the brand's dictionary
+            // is written here; the PKDataCache AllCached lists that eviction walks are not touched.
+            GrilleAppCacheInfo oInfo = new GrilleAppCacheInfo(GrilleApp, GrilleApp.GetType().Assembly, MRUNumber, GAI, BrandID);
+            For(BrandID).GrilleAppCacheClass[GAI] = oInfo;
         }
 
         public void AddGrillePatternClass(int BrandID, int GPI, int MRUNumber, AGrillePattern GrillePattern)
         {
-            For(BrandID).GrillePatternCacheClass[GPI] = new GrillePatternCacheInfo(GrillePattern, GrillePattern.GetType().Assembly, MRUNumber, GPI, BrandID);
+            GrillePatternCacheInfo oInfo = new GrillePatternCacheInfo(GrillePattern, GrillePattern.GetType().Assembly, MRUNumber, GPI, BrandID);
+            For(BrandID).GrillePatternCacheClass[GPI] = oInfo;
         }
 
         public void AddWindowClass(int BrandID, int WID, int MRUNumber, AWindow Window)
         {
-            For(BrandID).WindowCacheClass[WID] = new WindowCacheInfo(Window, Window.GetType().Assembly, MRUNumber, WID, BrandID);
+            WindowCacheInfo oInfo = new WindowCacheInfo(Window, Window.GetType().Assembly, MRUNumber, WID, BrandID);
+            For(BrandID).WindowCacheClass[WID] = oInfo;
         }
 
         /// <summary>
@@ -72,18 +76,26 @@
 
         public void AddPKLibraryClass(int BrandID, int ID, string ClassName, int MRUNumber, object PKLibrary)
         {
-            PKLibraryClassCache oLibraries = For(BrandID).PKLibraryCacheClass;
-            PKLibraryCacheInfoList oList;
+            // Unlike the other Add methods, this one accepts a null PKLibrary and stores it with a
+            // null assembly.
+            PKLibraryCacheInfo oInfo = new PKLibraryCacheInfo(PKLibrary, PKLibrary == null ? null : PKLibrary.GetType().Assembly, MRUNumber, ID, ClassName, BrandID);
+            PKCachedData oData;
+            PKLibraryCacheInfoList oList = null;
             // Libraries nest two levels, first by ID and then by class name, and the list for a
             // new ID starts empty (null source).
-            if (!oLibraries.TryGetValue(ID, out oList))
+            bool bKnownID = TryGetValue(BrandID, out oData) && oData.PKLibraryCacheClass.TryGetValue(ID, out oList);
+            if (!bKnownID)
             {
                 oList = new PKLibraryCacheInfoList(null);
-                oLibraries[ID] = oList;
             }
-            // Unlike the other Add methods, this one accepts a null PKLibrary and stores it with a
-            // null assembly. An entry with the same class name replaces the earlier one.
-            oList[ClassName] = new PKLibraryCacheInfo(PKLibrary, PKLibrary == null ? null : PKLibrary.GetType().Assembly, MRUNumber, ID, ClassName, BrandID);
+            // An entry with the same class name replaces the earlier one.
+            oList[ClassName] = oInfo;
+            // A new list is stored only once it holds its entry, so a failed add leaves neither an
+            // empty list nor an empty brand.
+            if (!bKnownID)
+            {
+                For(BrandID).PKLibraryCacheClass[ID] = oList;
+            }
         }
     }
 }
